The player's bag can tell how many of a given item it holds, but nothing can take a quantity of that item back out. Anything that spends materials, such as an upgrade, must find the stacks itself, lower their amounts and drop the empty ones, and it could leave the bag half changed when there are not enough. The player should be able to remove a given amount of one item from the bag in a single call. The call should report whether it succeeded, and the bag should stay untouched when it holds too few.

The partial Player class keeps its goods as a list of Goods per PackageTYPE. GetPackage returns the list for a type and creates an empty one if there is none yet. GetSameGoodsNum walks the P_Bag list and adds up the Amount of every entry whose GoodIndex matches, casting each amount to uint. Reading a count is therefore covered. Lowering one is not: nothing here changes an Amount or takes an entry out of a bag.

That gap matters because consuming materials is the natural next step after counting them. Today a caller would have to repeat the walk over the bag, decide which stacks to reduce, subtract from the amounts and remove the stacks that reach zero. If it checks the total only partway through, it can leave the bag half spent. The bag's layout belongs to this class, so the removal belongs here too, next to the count it mirrors.

I want a method that takes the GoodIndex and an amount, and that works on P_Bag just as GetSameGoodsNum does. It should return a bool. It first checks the total with GetSameGoodsNum itself, so the two cannot disagree on what counts as "in the bag". If the total is smaller than the request, it returns false before touching anything. That check is what makes the call all-or-nothing. The alternative is to subtract as it goes and undo the work on failure, which is more code and easier to get wrong.

Once the total is known to be enough, the method walks the bag from the last index down to zero, skipping entries with a different GoodIndex. It stops as soon as nothing is left to take. If a stack holds no more than what remains, the whole stack goes: the remaining amount drops by the stack's amount and the entry is removed with RemoveAt. Walking backwards keeps RemoveAt safe, since removing entry i does not shift any index still to be visited. If a stack holds more, its Amount is lowered by what remains, and that ends the loop. I also considered taking from the smallest stacks first so that more places free up. That needs a sort or a second pass and changes nothing a caller relies on, so the simple order wins.

For the types, I keep the arithmetic in uint and read each stack as (uint)list[i].Amount, the same cast GetSameGoodsNum already uses. The count and the removal therefore see identical numbers. When a stack only shrinks, I write back with a compound subtraction of (int)left. The existing cast suggests Amount is a signed int, and left is by then smaller than that stack's amount, so the cast cannot overflow. Goods is a class, since GetGoods returns null for it, so assigning through list[i] changes the stored item rather than a copy.

A worked example: the bag holds entry 501 with GoodIndex 10002 and Amount 4, followed by entry 502 with the same GoodIndex and Amount 3. Today the only thing on offer is GetSameGoodsNum(10002), which gives 7. With the new method, removing 5 passes the check, since 7 is not below 5. Going backwards, entry 502 has 3, which is no more than 5, so it is removed and 2 remain. Entry 501 has 4, which is more than 2, so its Amount becomes 2 and the method returns true. The bag is left with one stack of 2, and GetSameGoodsNum(10002) now gives 2. Removing 8 from the same starting bag returns false at once, and both stacks keep their amounts 4 and 3.

Now the edge cases. A request for 0 returns true without scanning, since there is nothing to take, and the bag does not need to hold the item at all. A GoodIndex the bag never holds counts as 0, so any positive request returns false. A stack with Amount 0 that happens to be visited before the loop ends is treated as a stack no larger than what remains, so it is dropped. That seems right for a bag entry that holds nothing. Only P_Bag is touched, so worn pieces in P_Equip and inscriptions in P_MoYin can never be spent by accident. PackegIsFull reads the list count, so dropping emptied stacks frees places as a player would expect.

Nothing that exists today changes. GetSameGoodsNum, GetPackage, GetGoods and the rest keep their bodies. Tests that add goods to the bag with GetPackage and then count them behave as before. I will also extend the class summary so that it says the bag can be drawn from as well as read.

A test should pin down four cases. The first is a partial take that shrinks the last stack. The second is a take that crosses stacks, removing one entry and shrinking another, using the 4-and-3 example above. The third is an exact take that empties every stack of the item while leaving other items alone. The fourth is an oversized request that returns false with the list count and every amount unchanged. A last check should confirm that items of the same GoodIndex in P_MoYin keep their amounts after a removal from the bag.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The main player's goods: a list of items per bag (worn equipment is the P_Equip bag, by equip
 /// position), each bag's size, and the currencies other than money (pMoney) and gems (pGem).
+/// Goods in the bag can be counted by GoodIndex and taken out again by amount.
 /// </summary>
 public partial class Player
 {
@@ -59,6 +60,37 @@
         return num;
     }
 
+    /// <summary>
+    /// Takes the amount of the goods out of the player's bag, from the last stacks first, and drops
+    /// the stacks it empties. Returns false and leaves the bag as it is when the bag holds fewer.
+    /// </summary>
+    public bool RemoveGoods(int goodIndex, uint amount)
+    {
+        if (amount == 0)
+            return true;
+        if (GetSameGoodsNum(goodIndex) < amount)
+            return false;
+        uint left = amount;
+        List<Goods> list = GetPackage(PackageTYPE.P_Bag);
+        for (int i = list.Count - 1; i >= 0 && left > 0; i--)
+        {
+            if (list[i].GoodIndex != goodIndex)
+                continue;
+            uint have = (uint)list[i].Amount;
+            if (have <= left)
+            {
+                left -= have;
+                list.RemoveAt(i);
+            }
+            else
+            {
+                list[i].Amount -= (int)left;
+                left = 0;
+            }
+        }
+        return true;
+    }
+
     /// <summary>True when the bag has as many items as places.</summary>
     public bool PackegIsFull(PackageTYPE type)
     {
